An arrow button that has been hidden fades back into view as soon as the pointer passes over it, although ShowControl is still false. Hiding can also fail with an exception when the fade-in storyboard is unavailable. A hidden button must stay invisible until it is shown again.

The hover handler calls Begin on the cached storyboard without looking at ShowControl. Hiding only stops that storyboard and sets Opacity to 0, and in WPF an element at zero opacity still takes part in hit testing, so MouseEnter keeps firing. Once the button has been shown and the storyboard is cached, any later hover restarts the fade-in. The animated value takes precedence over the local 0, and the button reappears while its owner believes it is hidden.

The hide path has a related weakness. It calls Stop through the null-forgiving operator, which does nothing at run time. If the storyboard was never cached, because the resource is missing or is not a Storyboard, the call throws before Opacity reaches 0. The hover handler already tolerates a null storyboard, so hiding should do the same: with nothing to stop, setting the opacity is all that is left to do.

Take a button set to true, then false, then hovered. Today Begin runs and the button fades in with ShowControl still false; with the check, the handler returns first and Opacity stays 0. Now take a null storyboard and a change to false. Today that gives a NullReferenceException; with a null-conditional Stop, the method carries on and sets Opacity to 0. Hovering while ShowControl is true still replays the fade-in. The mouse-enter debug message no longer appears for a hidden button, which is right because nothing is animated then.

I considered turning off hit testing or changing Visibility on hide, but either would also alter where clicks land or how layout behaves, and that goes beyond the fault. Checking ShowControl in the handler is narrower. The comments on hover need to state the new condition, since a null storyboard there now means the lookup failed. A test should pin down show, hide, hover with the opacity staying at 0, hover while shown still animating, and hiding without a storyboard completing normally.

@@ -1,8 +1,8 @@
 /*
  * A control that starts a fade-in storyboard and rests at half opacity when ShowControl turns
  * true, and goes fully transparent when ShowControl turns false. Moving the mouse over it replays
- * the same storyboard. The control is its own DataContext, so its XAML binds to its own
- * properties.
+ * the same storyboard while ShowControl is true. The control is its own DataContext, so its XAML
+ * binds to its own properties.
  */
 using RoomsHost.Utils.Logger;
 using System.Diagnostics;
@@ -49,8 +49,14 @@
 
         this.MouseEnter += (oo, ee) =>
         {
-            // The storyboard runs here only after UpdateOpacity has cached it; before that, the
-            // null-conditional call does nothing.
+            // A control at zero opacity still gets mouse events, so replaying the storyboard
+            // while hidden would fade it back in.
+            if (!ShowControl)
+            {
+                return;
+            }
+            // UpdateOpacity has already tried to cache the storyboard by now; if it found none,
+            // the null-conditional call does nothing.
             this._showAnimation?.Begin();
             Log.Instance.Debug($"[TouchArrowButton]<{GetHashCode()}> show:{ShowControl}, mouse enter show animation!");
         };
@@ -86,8 +92,9 @@
         else
         {
             // Stopping the storyboard removes its animated value first, so the local Opacity of 0
-            // set next can take effect.
-            this._showAnimation!.Stop();
+            // set next can take effect. Without a storyboard there is nothing to stop, but the
+            // control must still become transparent.
+            this._showAnimation?.Stop();
             this.Opacity = 0;
             Log.Instance.Debug($"[TouchArrowButton]<{GetHashCode()}> show:{ShowControl}, hide!");
         }
